The service and mail addresses break when an environment value is slightly off. A blank CATALOGO_REST_URL is used as an empty base, which leaves bare paths like "/configuracion". A base ending in "/" produces "//" in every service address. A blank CATALOGO_SMTP_HOST gives an empty mail host. Blank values should count as unset, and the REST base should not end in a slash.

RestURL comes from Environment.GetEnvironmentVariable("CATALOGO_REST_URL") with a fallback through ??. That operator only catches null. A variable that is set but empty or only spaces passes straight through. RestURL then becomes "" or whitespace, and every service field becomes a bare or space-led path. RestConfiguracion, for example, is "/configuracion". The data layer builds requests with new Uri(Constantes.RestConfiguracion + "/" + id) and new Uri(string.Format(Constantes.RestURLUbicaciones, string.Empty)), and a relative string like that throws there. The comment on RestURL already warns that moving it below the fields that use it gives exactly these bare paths, but an empty value leads to the same result. The other easy slip is a base written with a trailing slash. A base such as ".../api/" gives ".../api//configuracion" today, and many servers do not route that.

I want one small private static helper that reads a variable and returns the default when the value is null or whitespace, and otherwise the trimmed value. RestURL then goes through that helper and has trailing slashes removed with TrimEnd('/'). Static methods are available to field initialisers no matter where they sit, so the ordering rule in the RestURL comment stays as it is.

I considered a guard in each caller, but the addresses are built once here, so this is the only place that fixes all of them. SmtpHost has the same empty-value problem and uses the same helper. SmtpClave stays as it is: a password may legitimately contain leading or trailing spaces, and trimming it or replacing it would change what is sent.

With a base of ".../api/", RestMarcasEn goes from ".../api//en/marcas" to ".../api/en/marcas". With CATALOGO_REST_URL set to "", RestConfiguracion goes from "/configuracion" to the default base plus "/configuracion". Unset variables and well-formed values give the same strings as before. Tests should cover the empty, whitespace-only and trailing-slash cases, and should check that a normal base is untouched. Because the fields are read once per process, each case needs a fresh process or app domain.

@@ -21,7 +21,21 @@
         /// it. If it were moved below them, they would read null and become bare paths such as
         /// "/configuracion".
         /// </summary>
-        public static readonly string RestURL = Environment.GetEnvironmentVariable("CATALOGO_REST_URL") ?? "https://catalogo.servicio.example/api";
+        /// <remarks>
+        /// A blank value counts as unset, and trailing slashes are dropped so that the paths below
+        /// never contain "//".
+        /// </remarks>
+        public static readonly string RestURL = LeerEntorno("CATALOGO_REST_URL", "https://catalogo.servicio.example/api").TrimEnd('/');
+
+        /// <summary>
+        /// Reads an environment variable, treating a missing, empty or whitespace-only value as
+        /// unset so the default is used instead; any other value is returned trimmed.
+        /// </summary>
+        private static string LeerEntorno(string variable, string porDefecto)
+        {
+            var valor = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(valor) ? porDefecto : valor.Trim();
+        }
 
         /// <summary>
         /// Unlike the SMTP settings, these are constants compiled into the code that uses them, so
@@ -61,7 +75,10 @@
         #endregion
 
         #region Correo
-        public static readonly string SmtpHost = Environment.GetEnvironmentVariable("CATALOGO_SMTP_HOST") ?? "mail.notificaciones.example";
+        /// <summary>
+        /// A blank host counts as unset. The password is read as is, since spaces may belong to it.
+        /// </summary>
+        public static readonly string SmtpHost = LeerEntorno("CATALOGO_SMTP_HOST", "mail.notificaciones.example");
         public static readonly string SmtpClave = Environment.GetEnvironmentVariable("CATALOGO_SMTP_CLAVE") ?? "YOUR_SMTP_PASSWORD";
         #endregion
 
